Several checks for lessons 21–26 prove less than they seem to. The set-up for QingHuaCi builds four pattern buttons and the one for SunWuKong builds a Bang button, yet P2, P4 and Bang are never pressed. In HuoBaJie the talking people already exist as active objects, so finding them active says little, and no bus is ever seen leaving. BaiNiaoChaoFeng stops at Reset and never goes back to Look. Please cover these paths and make the weak checks able to fail, so that a broken button or step no longer passes unnoticed. Keep every existing check.

These tests build a small scene by hand, drive it through buttons and taps, and then look at which objects are active. That works only if an object's state before the action differs from the state the assertion expects, and if the controls the set-up builds are actually used. Both conditions fail in a few places here, so I treat this as one job: drive what is built, and make each "is shown" check capable of failing.

HuoBaJie is the clearest case. Each stop gets its People from a plain new GameObject, and a new GameObject is active from the start. The later assertion that stops[1].People is active therefore holds even if the lesson never shows anybody, unless the lesson itself hides the people when it starts. It may well do so, but the test should not depend on that. Other objects in this class that a lesson is meant to reveal, such as CloudWuKong and Bang, are switched off in the set-up, and the people should follow the same habit.

Take stop 1 with a lesson that forgets to show its people and never touches them beforehand. Under the present lines activeSelf is true from creation, the 2.05 s wait passes, and the assertion succeeds. With the people switched off in the set-up, activeSelf is false after the same wait and the assertion fails, as it should. A working lesson gives true both ways.

Starting hidden also lets me pin the order of events. All four timings are 1 s, and the set-up's own comment says Come is set after about 1 s and the people appear after about 2 s. At 1.05 s the bus is on its way and the people must still be hidden, so I check that right beside the Come flag. Without the hidden start, such a check would only tell me about the lesson's own initialisation.

The second HuoBaJie gap concerns the Back flag. The test makes sure that Back is not set on the first bus after Reset, but a negative check like that is also satisfied by a lesson in which no bus ever drives away. The second stop is the natural contrast, because nobody presses Reset after tapping it. I let simulated time run until its Back flag is set, then confirm that the first bus still has not set its own. I use Host.RunUntil rather than a fixed wait because the exact moment of departure probably depends on TalkTime and perhaps on the narration, and I do not want to assert a figure I have only inferred.

While the second stop is talking I also check its picture. PicPath is "Stop" plus the index, so the sprite name should start with Stop1 there. A picture frame that kept showing the first stop's image after Reset would have the right people and the right sound and still be wrong. For the same reason I check that the first stop's people stay hidden while the second stop talks.

For BaiNiaoChaoFeng, the sequence ends with Reset, where the expected states are false, false, true for birds, phoenix and fire. Pressing Look once more from there is cheap and says a lot: the birds have to be switched back on and the fire switched off, giving true, false, false. I also expect curDis to be 3 again and a wheel notch to move it by 1, since Look is a preset and should not depend on what was pressed before it. I add this at the end of the existing test, because reaching that state needs the earlier clicks anyway.

QingHuaCi is a matter of coverage. Its set-up makes buttons P1 to P4 and five textures, where index 0 is the plain vase and 1 to 4 pair with the buttons. A wrong mapping on P2 or P4 would go unseen today. I could lengthen the existing scenario, but each further pattern has to wait for the previous narration to finish, and I would rather not guess at the sound names for the patterns that are never pressed. A parameterised test that starts a fresh lesson for each pattern avoids both problems.

With pattern 2, the new case clicks P2 and expects texture2Ds[2] on the renderer. It then clicks P1, P3 and P4 in turn and expects texture2Ds[2] to remain after every one, since the narration that has just begun should hold the others back. With pattern 4 the expected texture is texture2Ds[4] throughout. If P4 were wired to index 3, the first assertion would fail, whereas the present scenario has nothing to say about it. The wait itself is already the rule the lesson's summary describes, so this only widens it to every pair of buttons.

That needs the QingHuaCi set-up in two tests, so I move it into a small static helper that starts the lesson and returns the vase. The arrangement stays as it is, apart from one comment that speaks of assertions "below" and has to refer to the tests instead. Copying the set-up would be the alternative, but two copies of the button and texture pairing would be easy to let drift apart. The helper sits between the lesson's two tests, which leaves the camera helpers together at the end of the class.

SunWuKong has the same shape. The set-up creates a Bang button with its own ButtonType and a hidden Bang object, yet neither has any bearing on an assertion. I share the set-up in the same way and add a case that presses Bang and runs until the Bang object becomes active. The object starts hidden, so only the lesson can turn it on. The case also expects that the cloud stays hidden and that the cloud sound is not playing, which catches the two buttons being confused with each other.

I deliberately leave out any claim about how long Bang stays visible, or whether Wukong disappears meanwhile. The cloud goes through such a cycle, and Bang probably does something similar, but that still has to be checked against the lesson before a test fixes it. In the cloud scenario I add the mirror check: while CloudWuKong is active, Bang must not be.

The last weak spot is the transformation. Assert.Contains is content with any number of active change items, so a lesson that switched on C0, C1 and C2 together would pass even though Wukong is supposed to turn into something, not into three things at once. Assert.Single with the same predicate accepts exactly one and still leaves the choice open. With only C1 active both forms pass; with C0 and C1 active the present form passes and the stricter one fails. The comment above it has to say exactly one instead of at least one.

No existing check is dropped, and nothing outside the tests needs to change. Everything I call is already used in this class or comes with xUnit, so no new import is needed. The main risk is in the expectations I infer from names and comments, chiefly the Back flag on an undisturbed bus and Bang appearing on its own button. If either fails on the first run, the lesson's behaviour deserves a look before the expectation is touched.

@@ -81,6 +81,13 @@
         Stage.Click(plane, "ReSetButton");
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(new[] { birds, phoenix, fire }, i => i.gameObject.activeSelf));
         Assert.True(fire.Dahuo.activeSelf);
+
+        // Reset has hidden the birds, so only Look can bring them back, together with its own
+        // camera preset.
+        Stage.Click(plane, "LookButton");
+        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(new[] { birds, phoenix, fire }, i => i.gameObject.activeSelf));
+        Assert.Equal(3f, Camera().curDis);
+        Assert.Equal(1f, Wheel());
         Stage.NoExceptions();
     }
 
@@ -98,6 +105,9 @@
                 // the other.
                 stop.transform.position = new Vector3(i * 3 - 1.5f, 0, 0);
                 stop.People = new GameObject("People" + i);
+                // The people start hidden, so finding them active later means the lesson showed
+                // them.
+                stop.People.SetActive(false);
                 stop.BusAnimator = new GameObject("Bus" + i).AddComponent<Animator>();
                 stop.BusAnimationName = "Come";
                 stop.BusBackAnimationName = "Back";
@@ -114,6 +124,8 @@
         Assert.True(Stage.Playing(SoundTypeEnum.HuoBaJie_DuDu));
         Host.RunSeconds(1.05f);
         Assert.True(stops[0].BusAnimator.GetBool("Come"));
+        // The bus is still on its way, so nobody talks yet.
+        Assert.False(stops[0].People.activeSelf);
         Host.RunSeconds(1f);
         Assert.True(stops[0].People.activeSelf);
         Assert.True(Stage.Playing(SoundTypeEnum.HuoBaJie_DaiZhu));
@@ -129,6 +141,14 @@
         Host.RunSeconds(2.05f);
         Assert.True(stops[1].People.activeSelf);
         Assert.True(Stage.Playing(SoundTypeEnum.HuoBaJie_MiaoZhu));
+        // The picture belongs to the second stop now, and the first stop's people stay away.
+        Assert.StartsWith("Stop1", Stage.Plane<PicPlane>().transform.Find("root/picFrame/pic").GetComponent<Image>().sprite.name);
+        Assert.False(stops[0].People.activeSelf);
+
+        // Without a Reset the second bus drives back by itself; the first one, which was reset,
+        // still has not.
+        Assert.True(Host.RunUntil(() => stops[1].BusAnimator.GetBool("Back")));
+        Assert.False(stops[0].BusAnimator.GetBool("Back"));
         Stage.NoExceptions();
     }
 
@@ -150,12 +170,40 @@
     [Fact]
     public void QingHuaCi()
     {
+        QingHuaCi_Item vase = StartQingHuaCi();
+        QingHuaCiPlane plane = Stage.Plane<QingHuaCiPlane>();
+
+        Stage.Click(plane, "P1");
+        Assert.Same(vase.texture2Ds[1], vase.Renderer.material.mainTexture);
+        Assert.True(Stage.Playing(SoundTypeEnum.QingHuaCi_ChanZhiHuaHui));
+        Stage.Click(plane, "P3");
+        // P3 was clicked while the first narration was still playing, so the texture is unchanged.
+        Assert.Same(vase.texture2Ds[1], vase.Renderer.material.mainTexture);
+
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.QingHuaCi_ChanZhiHuaHui)));
+        Stage.Click(plane, "P3");
+        Assert.Same(vase.texture2Ds[3], vase.Renderer.material.mainTexture);
+        Assert.True(Stage.Playing(SoundTypeEnum.QingHuaCi_JuanCaoWen));
+        Stage.Click(plane, "ReSetButton");
+        // Reset is also ignored while a narration plays.
+        Assert.Same(vase.texture2Ds[3], vase.Renderer.material.mainTexture);
+
+        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.QingHuaCi_JuanCaoWen)));
+        Stage.Click(plane, "ReSetButton");
+        // Once the narration has ended, Reset restores texture 0.
+        Assert.Same(vase.texture2Ds[0], vase.Renderer.material.mainTexture);
+        Stage.NoExceptions();
+    }
+
+    /// <summary>Starts lesson 25 with its Reset button, the pattern buttons P1–P4 and a vase with five textures; returns the vase.</summary>
+    static QingHuaCi_Item StartQingHuaCi()
+    {
         QingHuaCi_Item vase = null;
         Stage.StartLesson<QingHuaCiPlane>(CoursewareName.QingHuaCi, go =>
         {
             Stage.Inspector(go, "ShowResetButton", true);
             // The cast maps P1–P4 to ButtonType values 1–4, which match the texture indexes
-            // asserted below, for example P3 and texture2Ds[3].
+            // asserted in the tests, for example P3 and texture2Ds[3].
             for (int i = 1; i <= 4; i++)
                 Stage.Button(go, "root/Button/DownLeftButton/P" + i, typeof(QingHuaCi_ItemButton), (ButtonType)i);
         }, look =>
@@ -168,33 +216,68 @@
             for (int i = 0; i < 5; i++)
                 vase.texture2Ds[i] = new Texture2D(2, 2);
         });
+        return vase;
+    }
+
+    /// <summary>25 QingHuaCi: each pattern button puts its own texture on a fresh vase, and the other three wait for its narration.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void QingHuaCiPatterns(int pattern)
+    {
+        QingHuaCi_Item vase = StartQingHuaCi();
         QingHuaCiPlane plane = Stage.Plane<QingHuaCiPlane>();
 
-        Stage.Click(plane, "P1");
-        Assert.Same(vase.texture2Ds[1], vase.Renderer.material.mainTexture);
-        Assert.True(Stage.Playing(SoundTypeEnum.QingHuaCi_ChanZhiHuaHui));
-        Stage.Click(plane, "P3");
-        // P3 was clicked while the first narration was still playing, so the texture is unchanged.
-        Assert.Same(vase.texture2Ds[1], vase.Renderer.material.mainTexture);
-
-        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.QingHuaCi_ChanZhiHuaHui)));
-        Stage.Click(plane, "P3");
-        Assert.Same(vase.texture2Ds[3], vase.Renderer.material.mainTexture);
-        Assert.True(Stage.Playing(SoundTypeEnum.QingHuaCi_JuanCaoWen));
-        Stage.Click(plane, "ReSetButton");
-        // Reset is also ignored while a narration plays.
-        Assert.Same(vase.texture2Ds[3], vase.Renderer.material.mainTexture);
-
-        Assert.True(Host.RunUntil(() => !Stage.Playing(SoundTypeEnum.QingHuaCi_JuanCaoWen)));
-        Stage.Click(plane, "ReSetButton");
-        // Once the narration has ended, Reset restores texture 0.
-        Assert.Same(vase.texture2Ds[0], vase.Renderer.material.mainTexture);
+        Stage.Click(plane, "P" + pattern);
+        Assert.Same(vase.texture2Ds[pattern], vase.Renderer.material.mainTexture);
+        // The narration has only just begun, so none of the other buttons may retexture the vase.
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other == pattern) continue;
+            Stage.Click(plane, "P" + other);
+            Assert.Same(vase.texture2Ds[pattern], vase.Renderer.material.mainTexture);
+        }
         Stage.NoExceptions();
     }
 
     /// <summary>26 SunWuKong: the cloud button swaps Wukong for his cloud for a while (taps wait); then a tap on him changes him into something else.</summary>
     [Fact]
     public void SunWuKong()
+    {
+        SunWuKong_Item wukong = StartSunWuKong();
+        SunWuKongPlane plane = Stage.Plane<SunWuKongPlane>();
+
+        Stage.Click(plane, "Cloud");
+        Assert.True(Stage.Playing(SoundTypeEnum.SunWuKong_Yun));
+        // About 1 s after the Cloud click, the cloud form has replaced the shown Wukong and Atk is
+        // set.
+        Host.RunSeconds(1.05f);
+        Assert.True(wukong.CloudWuKong.activeSelf);
+        // Bang has a button of its own and stays hidden here.
+        Assert.False(wukong.Bang.activeSelf);
+        Assert.False(wukong.ShowWuKong.activeSelf);
+        Assert.True(wukong.ShowWuKongAnimator.GetBool("Atk"));
+        Stage.Tap(wukong);
+        // A tap during the cloud phase produces no change sound.
+        Assert.False(Stage.Playing(SoundTypeEnum.SunWuKong_Change));
+
+        // After 2.5 s more, about 3.55 s in total, Wukong is back and taps work again.
+        Host.RunSeconds(2.5f);
+        Assert.False(wukong.CloudWuKong.activeSelf);
+        Assert.True(wukong.ShowWuKong.activeSelf);
+        Stage.Tap(wukong);
+        Assert.True(Stage.Playing(SoundTypeEnum.SunWuKong_Change));
+        Host.RunSeconds(0.55f);
+        Assert.False(wukong.ShowWuKong.activeSelf);
+        // Exactly one of the three change items must be active; the test does not fix which one.
+        Assert.Single(wukong.ClickChangeItem, c => c.activeSelf);
+        Stage.NoExceptions();
+    }
+
+    /// <summary>Starts lesson 26 with its Cloud and Bang buttons and a Wukong whose other forms are hidden; returns his item.</summary>
+    static SunWuKong_Item StartSunWuKong()
     {
         SunWuKong_Item wukong = null;
         Stage.StartLesson<SunWuKongPlane>(CoursewareName.SunWuKong, go =>
@@ -214,31 +297,20 @@
             foreach (GameObject go in new[] { wukong.CloudWuKong, wukong.Bang }) go.SetActive(false);
             Array.ForEach(wukong.ClickChangeItem, c => c.SetActive(false));
         });
-        SunWuKongPlane plane = Stage.Plane<SunWuKongPlane>();
-
-        Stage.Click(plane, "Cloud");
-        Assert.True(Stage.Playing(SoundTypeEnum.SunWuKong_Yun));
-        // About 1 s after the Cloud click, the cloud form has replaced the shown Wukong and Atk is
-        // set.
-        Host.RunSeconds(1.05f);
-        Assert.True(wukong.CloudWuKong.activeSelf);
-        Assert.False(wukong.ShowWuKong.activeSelf);
-        Assert.True(wukong.ShowWuKongAnimator.GetBool("Atk"));
-        Stage.Tap(wukong);
-        // A tap during the cloud phase produces no change sound.
-        Assert.False(Stage.Playing(SoundTypeEnum.SunWuKong_Change));
-
-        // After 2.5 s more, about 3.55 s in total, Wukong is back and taps work again.
-        Host.RunSeconds(2.5f);
+        return wukong;
+    }
+
+    /// <summary>26 SunWuKong: the Bang button shows Bang, without the cloud or its sound.</summary>
+    [Fact]
+    public void SunWuKongBang()
+    {
+        SunWuKong_Item wukong = StartSunWuKong();
+
+        Stage.Click(Stage.Plane<SunWuKongPlane>(), "Bang");
+        Assert.False(Stage.Playing(SoundTypeEnum.SunWuKong_Yun));
+        // Waits for Bang to appear instead of fixing the moment at which it does.
+        Assert.True(Host.RunUntil(() => wukong.Bang.activeSelf));
         Assert.False(wukong.CloudWuKong.activeSelf);
-        Assert.True(wukong.ShowWuKong.activeSelf);
-        Stage.Tap(wukong);
-        Assert.True(Stage.Playing(SoundTypeEnum.SunWuKong_Change));
-        Host.RunSeconds(0.55f);
-        Assert.False(wukong.ShowWuKong.activeSelf);
-        // Passes as long as at least one of the three change items is active; the test does not
-        // fix which one.
-        Assert.Contains(wukong.ClickChangeItem, c => c.activeSelf);
         Stage.NoExceptions();
     }
 
